When a platform's left and right cap widths add up to more than its image is wide, the split works out a negative width for the center slice. Oversized caps should be narrowed to fit the image, keeping their relative proportions, so platforms with small art still get usable slices.

The center width is whatever remains of the trimmed image once both caps are taken out, and nothing checks that anything remains. The comment beside that formula even admits that the result goes negative for large caps. The caps arrive already scaled by the caller, while the image comes from the sprite cache, so nothing here guarantees that they agree. With a trimmed width of 90, widthDiff of 10 and xPadding of 5, caps of 65 and 65 give 90 - 65 - 65 + 10 = -30. That goes into the center rect, and the right slice, placed after it, probably starts 30 pixels too early and overlaps the left one.

Clamping only the center to zero would hide the negative number but leave the caps claiming more pixels than the image has, so the right slice would run past the frame into whatever art sits next to it. I would rather correct the caps before any slice is cut. I compare the visible part of each cap, meaning its width without the trimmed margin, with the trimmed width. If they do not fit, they share it in proportion. Scaling the full widths instead could push a narrow cap below its own margin.

For the example the visible parts are 60 and 60, 120 against 90, so each becomes 45 and both caps become 50, which gives a center of 0. Caps of 20 and 20 show 15 each, fit easily, and keep their center of 60. I round the left share down to a whole pixel and give the right one the rest, so the cut does not fall inside a pixel and rounding does not bring back a slightly negative center.

The narrowed values go back into _leftWidth and _rightWidth, so the field comment has to say so. A zero center is already what caps that exactly fill the image produce, but it still has to be checked that the tower code copes with it. A cap narrower than its trimmed margin is a separate problem that I leave alone. A test should pin the 65/65 and 20/20 cases, plus an uneven pair such as 35 and 95, which should become 27 and 73.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Cap widths in the untrimmed image, scaled by the caller before initWithDic stores them.
+    /// The split narrows them when together they are wider than the image.
     /// </summary>
     protected float _leftWidth;
     protected float _rightWidth;
@@ -56,6 +57,19 @@
         // xPadding is 5.
         float widthDiff = spriteFrame.OriginalSizeInPixels.width - size.width;
         float xPadding = widthDiff / 2.0f + spriteFrame.OffsetInPixels.x;
+
+        // Caps too wide for the image share the trimmed width in proportion, cut on a whole pixel.
+        // Example: with the numbers above, caps of 65 and 65 show 60 pixels each, 120 in all
+        // against 90, so both are narrowed to 50.
+        float leftVisible = _leftWidth - xPadding;
+        float rightVisible = _rightWidth - (widthDiff - xPadding);
+        if (leftVisible + rightVisible > size.width)
+        {
+            leftVisible = (float) System.Math.Floor(size.width * leftVisible / (leftVisible + rightVisible));
+            rightVisible = size.width - leftVisible;
+            _leftWidth = leftVisible + xPadding;
+            _rightWidth = rightVisible + (widthDiff - xPadding);
+        }
         
         float pointX = origin.x;
         // The left rect drops xPadding pixels: with a cap of 20 it is 15 wide, but it still
@@ -68,8 +82,8 @@
         CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFrame(left, leftIdentifier);
 
         pointX += w;
-        // Example: trimmed width 90, left 20, right 20 and widthDiff 10 give a center of 60. Left
-        // and right widths too large for the image make this negative.
+        // Example: trimmed width 90, left 20, right 20 and widthDiff 10 give a center of 60. Caps
+        // that fill the image, or were narrowed to fit it, give 0.
         w = size.width - _leftWidth - _rightWidth + widthDiff;
         // The center frame reports its original size as its own width, so it has no padding and no
         // x offset.
